Reading the canonical coefficients of a polynomial built from an empty coefficient array does not fail with an error. It recurses until the stack overflows, which kills the whole process and gives no hint of the cause. It should fail with a clear, catchable error that says what is wrong.

The `Coeffcients` getter passes `m_coef.Length - 1` as the degree to `ConvertCoefficients`. That method has base cases only for `dimension == 0` and `dimension == 1`. Every other value goes to the recursive branch with `dimension - 1`. If the coefficient array is empty, the degree is -1. The recursion then runs -2, -3 and so on, never reaching a base case, until the stack overflows. In .NET that cannot be caught, so the process dies without a usable message. Nothing stops an empty array from reaching the constructor. `Value` copes with it and returns 0.0, so the object looks valid until someone asks for its canonical form.

The fix is a diagnostic at two levels. The public getter checks for an empty array and throws an `InvalidOperationException` that says there are no coefficients and gives the offset, so the message makes sense to whoever used the property. `ConvertCoefficients` also rejects a negative `dimension` with an `ArgumentOutOfRangeException`, so the recursion cannot run away if another path ever calls it with a bad degree. I could have put the check in the constructors instead. That would break code that builds empty polynomials only to call `Value`, which works today, so I keep the error at the point where the conversion really becomes impossible.

Examples: `new Polynomial(new double[0]).Coeffcients` now overflows the stack. With the checks it throws `InvalidOperationException`, and the message names the offset of 0. `new Polynomial(new double[] { 1, 2, 3 }, 1).Coeffcients` is unchanged and still gives {2, -4, 3}. The degree-3 case {0, 0, 0, 1} with offset 1 still gives {-1, 3, -3, 1}, because the new checks only trigger for an empty array or a negative degree. A one-element array reaches the `dimension == 0` base case as before.

`Value`, `Coefs` and `Offset` are not touched, and an empty polynomial still evaluates to 0.0. A test should check that `Coeffcients` on an empty polynomial throws `InvalidOperationException`, and that the existing fitting and conversion results do not change. A null array still fails with the usual null reference error. That is a separate matter and I leave it alone.

@@ -23,6 +23,13 @@
             // Returns the signed binomial coefficients of (x - offset)^dimension, x^0 first, and
             // adds origcoefs[dimension] times that expansion into modcoefs. Example: coefs {1, 2,
             // 3} with offset 2 give canonical {9, -10, 3}.
+            // A negative dimension would never reach the base cases below and would recurse until
+            // the stack overflows, which cannot be caught, so it is reported here instead.
+            if (dimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "Polynomial degree must not be negative.");
+            }
             if (dimension == 0)
             {
                 modcoefs[0] = origcoefs[0];
@@ -113,6 +120,14 @@
         {
             get
             {
+                // An empty coefficient array has no degree; report it clearly instead of passing a
+                // degree of -1 into the conversion.
+                if (m_coef.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot compute canonical coefficients: the polynomial has no coefficients (offset " + m_offset + ").");
+                }
+
                 // Each get builds a new array, so changing it leaves the polynomial untouched. The
                 // slot at index m_coef.Length - 1 is only added into, so it must start at zero.
                 double[] m_cannonicalcoef = new double[m_coef.Length];
